After a player collects the daily reward, the 24 hour block is invisible to them. Nothing in the game can say how long is left. A session that stays open past the end of the block also isn't offered the next reward until some later time check happens to run. We want a live countdown to the next reward, readable by other code and optionally shown on a label as hours, minutes and seconds. When it runs out, the reward should become due straight away and interested screens should be told. While offline, no countdown should show. Block length and saved data stay unchanged.

The block after a collect exists today only as a yes or no answer inside CheckTimeAndTurnBonusOn. The method reads the stored collect time, subtracts it from the current time, and compares TotalHours with hoursFromBonus. If fewer hours have passed, it logs a message and returns. The elapsed time is thrown away, so no screen can learn that four hours remain rather than twenty. The only public results are showDailyDialog and activeDay, and neither carries a duration.

The second half of the problem is timing. That early return schedules nothing, and RewardCollected writes the collect time without arranging any later look at it. ConnectedToInternet and DisconnectedFromInternet have empty bodies. A player who collects and keeps the game open therefore crosses the 24 hour mark with the flag still false, and it stays false until something else triggers the check.

Both halves need the same number, the time left in the block, so I want one method to compute it. GetBlockTimeLeft takes hoursFromBonus as a span and subtracts the time since the collect. The check asks whether the result is above zero, and the countdown displays it. If the two kept separate arithmetic, the label could reach the end while the check still refused the reward, which is the mismatch a player would notice first.

The boundary has to survive the change of form. Today a collect exactly 24 hours old gives 24 < 24, which is false, so the block is lifted. Under the new lines the time left is exactly zero, zero is not greater than zero, and the block is lifted as well. A collect 20 hours old gives 20 < 24 and returns today; it will give four hours left, return as before, and also start a countdown reading 04:00:00. At 25 hours the present comparison fails and the key is deleted; the new value is minus one hour and the key is deleted in the same branch.

For the ticking I use Invoke on a method that reschedules itself every second. Counting a stored number down by one each second would look simpler, but it would drift whenever frames stall or the game is suspended. Each tick instead reads the clock and the stored collect time afresh, so the value is correct again on the first tick after any pause. Invoke follows the game's time scale, so a scene that freezes time also freezes the label, and it catches up afterwards for the same reason.

This depends on the current time moving forward between two fetches. I expect CustomTimeController does that, since it offers GetCurrentTime as a method apart from its fetch event, but it still has to be checked. If it only returned the last fetched value, the label would stand still and the reward would become due at the next fetch, which is no worse than what happens now.

When a tick finds nothing left, it calls CheckTimeAndTurnBonusOn rather than setting showDailyDialog itself. The check already knows how to drop the block key and work out the day, and a shortcut would duplicate those rules. The flow stays single: every route to a due reward goes through the check, whether it begins with a fetch or with the countdown.

Screens also need to hear about it, because a static flag that flips in the middle of a session is easy to miss. I add a UnityEvent, RewardAvailable, in keeping with the events this class already listens to. It is raised only when the check has just lifted a block and the dialog is due, not every time the flag becomes true. The flag can be set again by a later fetch after the dialog has been shown, and a screen that opens a dialog on the event should not be reopened by that. The event comes after showDailyDialog and activeDay are settled, as the last step of the check, so a listener may safely call back into the controller.

A fetch can arrive between the end of the block and the next tick. In that case the check lifts the block before the countdown notices. That is why StopCountdown runs in the check once the block is past, not only on the tick's own path: the pending tick is cancelled, the label is emptied, and the event is still raised exactly once, because the key is gone by then. Starting also stops first, so a collect or a reconnect during a running countdown cannot leave two chains ticking.

Connection state matters because the reward is meant to rest on internet time. DisconnectedFromInternet will stop the countdown, which also prevents a reward from becoming due by countdown while offline. ConnectedToInternet will start it again if the time has been set from the internet. If the block ran out in the meantime, the first tick goes straight to the check and the reward is offered on reconnecting. StartCountdown does nothing without a stored collect, so a reconnect outside a block changes neither the flag nor the day.

RewardCollected is where most countdowns will begin. The retention dialog calls it, and its immediate effect must stay as it is: the flag goes false and the stored state is written as before. Only after that does it start the countdown, and only while connected with internet time. A full 24 hours then remains, so that first tick cannot turn the flag back on. OnDisable stops the countdown too, so a disabled controller neither ticks nor leaves a stale value in the static field.

Formatting has two small traps. TimeSpan's Hours property wraps at 24, so a fresh collect would read as zero hours; I derive hours from total seconds instead, which gives 24:00:00. Truncating would also show 00:00:00 for up to a second while the block still holds, so I round up: with 0.4 seconds left the label reads 00:00:01. If the clock reads earlier than the stored collect, say by three hours, today's comparison keeps the block because minus three is below 24. The countdown then honestly shows 27:00:00, which is how long that block will last by the same clock.

The label is an optional Text field. Existing scenes will not have it assigned, so it is checked before use, while timeToNextReward is updated either way. I keep words out of the label, since a caption and its language belong to the scene. One further case is the block key being wiped while a countdown runs: GetBlockTimeLeft then returns zero without parsing anything, and the tick hands over to the check, which treats the player as unblocked.

Tests should pin the boundary first: just under 24 hours stays blocked with a positive timeToNextReward, and exactly 24 hours makes the dialog due. After that come a session left running across the end with no fetch, expecting the flag true, timeToNextReward at zero and RewardAvailable raised once; a fetch that beats the tick, with the same expectation; and a disconnect in the middle of the countdown, expecting zero and no reward until reconnecting. The assertion that RewardCollected leaves showDailyDialog false should keep holding untouched. A label test for a fresh collect and for the last fraction of a second covers the formatting.

@@ -4,6 +4,10 @@
  * whole days from a stored start time, and the dialog shows when that day exceeds the last
  * collected day. Results go out through the static showDailyDialog and activeDay, and DialogShown,
  * DayAddedToBank and RewardCollected update the stored state.
+ *
+ * While the block lasts and internet time is at hand, a countdown publishes the time left through
+ * timeToNextReward and an optional label. At its end the check runs again and RewardAvailable is
+ * raised.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +21,20 @@
     /// One-based day counted from the stored start time.
     /// </summary>
     public static int activeDay = 1;
+    /// <summary>
+    /// Time left in the block window, or zero while no countdown is running.
+    /// </summary>
+    public static TimeSpan timeToNextReward = TimeSpan.Zero;
+
+    /// <summary>
+    /// Raised once when a block window has ended and the dialog is due again. showDailyDialog and
+    /// activeDay are already set at that point.
+    /// </summary>
+    public UnityEvent RewardAvailable = new UnityEvent();
+    /// <summary>
+    /// Optional label for the countdown, empty while no countdown is running.
+    /// </summary>
+    public Text nextRewardText;
 
     int durationInDays = 7;
     /// <summary>
@@ -56,6 +74,7 @@
     }
 
     void OnDisable(){
+        StopCountdown();
         if(CustomTimeController.instance != null) {
             CustomTimeController.instance.TimeFetchedFromInternet.RemoveListener(TimeFetchedFromInternet);
             CustomTimeController.instance.ConnectedToInternet.RemoveListener(ConnectedToInternet);
@@ -80,9 +99,76 @@
     }
 
     private void ConnectedToInternet(){
+        // Without internet time there is nothing to count from yet; the check after the next fetch
+        // starts the countdown then.
+        if(CustomTimeController.timeSetFromInternet){
+            StartCountdown();
+        }
     }
 
     private void DisconnectedFromInternet(){
+        StopCountdown();
+    }
+
+    /// <summary>
+    /// Time left until the block window ends: zero without a stored collect, and zero or less once
+    /// the window is over.
+    /// </summary>
+    private TimeSpan GetBlockTimeLeft(){
+        if(!PlayerPrefs.HasKey(prefsKeyForBlocking)){
+            return TimeSpan.Zero;
+        }
+        DateTime currentTime = GetCurrentTime();
+        long lastCollectBinary = System.Convert.ToInt64(PlayerPrefs.GetString(prefsKeyForBlocking, currentTime.ToString()));
+        DateTime lastCollectTime = System.DateTime.FromBinary(lastCollectBinary);
+        TimeSpan sinceCollect = currentTime.Subtract(lastCollectTime);
+        return TimeSpan.FromHours(hoursFromBonus).Subtract(sinceCollect);
+    }
+
+    /// <summary>
+    /// Starts the countdown over, or does nothing more than stop it when no collect is stored.
+    /// </summary>
+    private void StartCountdown(){
+        // Stopped first so that two chains of ticks never run side by side.
+        StopCountdown();
+        if(PlayerPrefs.HasKey(prefsKeyForBlocking)){
+            CountdownTick();
+        }
+    }
+
+    /// <summary>
+    /// Reads the clock anew on every tick, so a stalled or suspended game does not make it drift.
+    /// </summary>
+    private void CountdownTick(){
+        TimeSpan timeLeft = GetBlockTimeLeft();
+        if(timeLeft <= TimeSpan.Zero){
+            // The check lifts the block, stops the countdown and offers the reward.
+            CheckTimeAndTurnBonusOn();
+            return;
+        }
+        ShowTimeLeft(timeLeft);
+        Invoke("CountdownTick", 1f);
+    }
+
+    private void StopCountdown(){
+        CancelInvoke("CountdownTick");
+        ShowTimeLeft(TimeSpan.Zero);
+    }
+
+    private void ShowTimeLeft(TimeSpan timeLeft){
+        timeToNextReward = timeLeft;
+        if(nextRewardText != null){
+            nextRewardText.text = timeLeft > TimeSpan.Zero ? FormatTimeLeft(timeLeft) : "";
+        }
+    }
+
+    /// <summary>
+    /// Rounds up to whole seconds, so 00:00:00 never shows while the block still holds. Hours are
+    /// not wrapped at 24: a fresh collect gives 24:00:00.
+    /// </summary>
+    private string FormatTimeLeft(TimeSpan timeLeft){
+        long seconds = (long)Math.Ceiling(timeLeft.TotalSeconds);
+        return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
     }
 
     private System.DateTime GetCurrentTime(){
@@ -93,22 +179,25 @@
     void CheckTimeAndTurnBonusOn(){
         Debug.Log("CheckTimeAndTurnBonusOn daily");
         bool showDialog = false;
+        bool blockEnded = false;
         // Cleared first so that every early return leaves the dialog hidden.
         showDailyDialog = false;
         if(PlayerPrefs.HasKey(prefsKeyForBlocking)){
-            long lastCollectBinary = System.Convert.ToInt64(PlayerPrefs.GetString(prefsKeyForBlocking, GetCurrentTime().ToString()));
-            DateTime lastCollectTime = System.DateTime.FromBinary(lastCollectBinary);
-
-            // Example: a collect 20 hours ago returns here; at 25 hours the block key is deleted
-            // and the day check runs.
-            if(GetCurrentTime().Subtract(lastCollectTime).TotalHours < hoursFromBonus){
+            // Example: a collect 20 hours ago has 4 hours left, so the countdown starts and the
+            // check returns here; at 25 hours the block key is deleted and the day check runs.
+            if(GetBlockTimeLeft() > TimeSpan.Zero){
                 Debug.Log("nije proslo 24 sata od poslednjeg collecta");
+                StartCountdown();
                 return;
             }else {
                 Debug.Log("proslo je 24 sata od poslednjeg collecta");
                 PlayerPrefs.DeleteKey(prefsKeyForBlocking);
-            }
-        }
+                blockEnded = true;
+            }
+        }
+        // Past the block nothing is left to count, also when a time fetch got here before the next
+        // tick did.
+        StopCountdown();
 
         
 
@@ -143,6 +232,10 @@
 
         if(showDialog){
             showDailyDialog = true;
+            // Raised last, so a listener may call back into this controller.
+            if(blockEnded){
+                RewardAvailable.Invoke();
+            }
         }
     }
 
@@ -181,5 +274,9 @@
         PlayerPrefs.SetString(prefsKeyForBlocking, GetCurrentTime().ToBinary().ToString());
         PlayerPrefs.DeleteKey(prefsKey);
         PlayerPrefs.DeleteKey(prefsKeyDay);
+        // Offline the countdown waits for ConnectedToInternet or the next time fetch.
+        if(CustomTimeController.connected && CustomTimeController.timeSetFromInternet){
+            StartCountdown();
+        }
     }
 }
